Fix how a window animates when it closes, and when it is reopened or closed part-way through a fade. The easing is meant to start fast and settle at the end, but a closing window does the opposite: it lingers, then vanishes abruptly. Reversing a running fade also makes the window's scale jump, so a window that is told to close can briefly grow.

Closing should ease the way opening does, and a reversal should carry on smoothly from the opacity and size on screen. Uninterrupted fades keep their current durations, and the scales they open from and close to stay the same.

Everything on screen comes from `_t`, which `Update` moves towards 1 while showing and towards 0 while hiding. `Apply` turns it into `eased = 1 - (1 - _t)²` and uses that single value for the alpha and for the scale. The comment there promises a fast start that settles at the end. That holds only while `_t` climbs, because the curve is steep near 0 and flat near 1. A hide travels the same curve from the flat end, so it starts slowly and finishes at its fastest.

The numbers make this plain. A quarter of the way through a hide, `_t` is 0.75 and the alpha is still 0.9375. Halfway through it is 0.75, and at three quarters it is 0.4375, so nearly half of the opacity disappears in the last quarter of 0.11 s. If hiding uses `_t * _t` instead, the same three moments give 0.5625, 0.25 and 0.0625. That is the opening curve turned upside down, with the same fast start and settled end, which is what the comment describes.

The second fault is in the scale. The `Mathf.Lerp` in `Apply` starts from 0.96 when `_showing` is true and from 0.98 when it is false, so flipping `_showing` alone changes the scale for an unchanged `_t`. Suppose a show is interrupted at `_t` = 0.5. The alpha is 0.75 and the scale is 0.99 of the base. Once `_showing` is false, the same `_t` maps to 0.995. With a frame of 1/60 s, the next `Update` brings `_t` to about 0.348 and the scale to about 0.9915, which is still larger than the 0.99 on screen before the close began. In the other direction, a hide interrupted at `_t` = 0.5 drops from 0.995 to 0.99 just as it starts to open.

Correcting only the curve would make reversals worse. With two curves, flipping `_showing` at `_t` = 0.5 would also throw the alpha from 0.75 to 0.25, which is far more visible than half a percent of scale. The two faults therefore have to be solved together: whenever the direction changes, `_t` must be converted so that the new curve yields the value the old one was giving.

Both curves are easy to invert on the range 0 to 1. For a visible amount `eased`, the hiding curve needs `_t = sqrt(eased)` and the showing curve needs `_t = 1 - sqrt(1 - eased)`. I put this in a small `Turn` method that `Show` and `Hide` call where they assign `_showing` today. It returns at once if the direction is unchanged, so a repeated `Show` during an opening fade leaves its progress alone. `_t` only ever moves between 0 and 1 through `MoveTowards`, takes one of those ends, or is converted by `Turn` to a value in that same range, so neither square root receives a negative argument.

The scale also needs to remember which hidden end it is using. A `_hiddenScale` field holds 0.96 or 0.98, and `Turn` picks a new value only when the window is at rest: fully hidden before a show, or fully shown before a hide. A reversal part-way keeps the value already in use. At rest the choice cannot cause a visible jump, because a hidden window has zero alpha and a fully shown one is at the base scale whatever the hidden end is. The field starts at 0.98, which is what a component that has never been shown uses today.

Going back to the interrupted show, `Turn` reads 0.75, keeps 0.96 and sets `_t` to about 0.866. The hide therefore begins at alpha 0.75 and scale 0.99, exactly what was on screen. After the same 1/60 s frame the alpha is about 0.51 and the scale about 0.980, so the window only shrinks. A hide interrupted at `_t` = 0.5 now stands at alpha 0.25 and scale 0.985, and the show picks up from those same two values with `_t` near 0.134.

I considered recording the starting alpha and scale of every tween and interpolating from them with a fresh progress value. That also works, but it needs more state and a separate rule for how long a partial tween should last. Converting `_t` leaves the stepping in `Update` as it is, including its finish at exactly 0 or 1. A full fade still takes 0.14 s in or 0.11 s out. A reversed one does get somewhat longer: the interrupted show above needs about 0.095 s to close instead of 0.055 s, because it follows the settling part of the curve. It can never exceed the full time.

The snapping paths need no special treatment. With `animate` false, `Show` sets `_t` to 1 after the turn, and the scale lands on the base scale because the amount is 1. The comment there explains this through `eased`, so I reword it to match. `UiWindow` calls `Show(true)`, `Hide(animate)` and sets `BaseScale`, and none of those signatures change.

A test should pin down three things. Alpha and scale must be equal just before and just after a reversal, in both directions and after several reversals in a row. A full hide must lose more alpha in its first half than in its second. Finally, a show from fully hidden must still start at 0.96 after an earlier hide was interrupted, since that is where a stale `_hiddenScale` would surface.

@@ -9,9 +9,15 @@
         private const float InTime = 0.14f;
         private const float OutTime = 0.11f;
 
+        // Fractions of the base scale: where an opening window starts and where a closing one ends.
+        private const float OpenFromScale = 0.96f;
+        private const float CloseToScale = 0.98f;
+
         private CanvasGroup _group;
-        private float _t; // 0 = hidden, 1 = fully shown
+        private float _t; // 0 = hidden, 1 = fully shown; linear in time, see Eased for what is on screen
         private bool _showing;
+        // The scale fraction at the hidden end of the current tween. Only Turn() changes it.
+        private float _hiddenScale = CloseToScale;
 
         /// <summary>The scale this window opens at, so adapting it to <see cref="UiConfig"/> doesn't fight
         /// the animation — Show/Hide tween *toward* this; they must never re-read the transform as their baseline.</summary>
@@ -33,15 +39,15 @@
 
         public void Show(bool animate = true)
         {
-            _showing = true;
+            Turn(true);
             gameObject.SetActive(true);
             Group.interactable = true;
             Group.blocksRaycasts = true;
             if (!animate)
             {
                 _t = 1f;
-                // _showing is already true, so eased = 1 and the scale lands exactly on the base
-                // scale.
+                // Eased is exactly 1 at _t = 1, so the scale lands exactly on the base scale,
+                // whatever tween was interrupted.
                 Apply();
                 // Disabled means no Update runs, and the BaseScale setter writes the scale
                 // directly.
@@ -54,7 +60,7 @@
 
         public void Hide(bool animate = true)
         {
-            _showing = false;
+            Turn(false);
             Group.interactable = false;
             Group.blocksRaycasts = false;
             // An inactive object runs no Update, so an animated hide would never finish. It snaps
@@ -73,8 +79,8 @@
         private void Update()
         {
             float target = _showing ? 1f : 0f;
-            // A full fade takes 0.14 s in and 0.11 s out. Unscaled time keeps it running when the
-            // game's time scale is 0.
+            // A full fade takes 0.14 s in and 0.11 s out; a reversed one takes less, because Turn()
+            // starts it part-way. Unscaled time keeps it running when the game's time scale is 0.
             _t = Mathf.MoveTowards(_t, target, Time.unscaledDeltaTime / (_showing ? InTime : OutTime));
             Apply();
             // An exact comparison works because MoveTowards lands exactly on the target.
@@ -83,14 +89,32 @@
             if (!_showing) gameObject.SetActive(false);
         }
 
+        /// <summary>How much of the window is visible, 0 to 1. Ease: fast start, settle at the end. _t climbs
+        /// while showing and falls while hiding, so each direction needs its own curve.</summary>
+        private float Eased => _showing ? 1f - (1f - _t) * (1f - _t) : _t * _t;
+
+        /// <summary>Sets the direction. Reversing a running tween carries on from the alpha and scale
+        /// that are on screen.</summary>
+        private void Turn(bool showing)
+        {
+            if (_showing == showing) return;
+            float eased = Eased;
+            // Only a tween that starts from rest picks its own hidden scale. A reversed one keeps the
+            // scale range it interrupts, since swapping it part-way would make the window jump.
+            if (showing && eased <= 0f) _hiddenScale = OpenFromScale;
+            else if (!showing && eased >= 1f) _hiddenScale = CloseToScale;
+
+            _showing = showing;
+            // The inverse of the new direction's curve: the _t at which it gives the same eased value.
+            _t = showing ? 1f - Mathf.Sqrt(1f - eased) : Mathf.Sqrt(eased);
+        }
+
         private void Apply()
         {
-            // Ease: fast start, settle at the end. One value drives both alpha and a subtle scale (0.96 -> 1.0).
-            float eased = 1f - (1f - _t) * (1f - _t);
+            // One value drives both alpha and the subtle scale.
+            float eased = Eased;
             Group.alpha = eased;
-            // The scale starts from 0.96 when showing and 0.98 when hiding. A hide at eased 0.75
-            // gives 0.995 of the base scale.
-            transform.localScale = Vector3.one * (_baseScale * Mathf.Lerp(_showing ? 0.96f : 0.98f, 1f, eased));
+            transform.localScale = Vector3.one * (_baseScale * Mathf.Lerp(_hiddenScale, 1f, eased));
         }
     }
 }
